Encoding an EAN-13 symbol spells out nearly every digit as its own near-identical statement with hand-typed indexes, so one wrong number is easy to miss and would yield a wrong barcode. Make each half read as one rule over its digits, with identical output.

AppendEncodedData picks a parity string from text[0], encodes text[1] with the odd table, and then writes five statements for text[2] to text[6]. Each of these pairs a text index with a parity index that is two lower. After the center guard come five more statements for text[7] to text[11], identical except for the index, all on the right table. The rule behind each group is simple, but a reader has to compare ten numbered lines to recover it, and a slip in one number would still compile.

I replace each group with a for loop over the text indexes. The left loop runs from 2 to 6 and reads parity[i - 2], which states the offset once. The right loop runs from 7 to 11. Two statements stay outside: text[1], because it has no letter in the parity string, and the check digit, because it arrives as its own argument. I could pull text[1] in by giving every parity string a leading 'o', but that means rewriting a table just to save one line. A shared helper for both halves would need a parity argument that the right half has no use for.

Take "123456789012" and suppose the parity string is "oeoee". Today text[2], '3', goes with parity[0], 'o', and text[6], '7', goes with parity[4], 'e'. In the loop, i = 2 gives parity[0] and i = 6 gives parity[4], so the pairs are the same. The right half appends '8', '9', '0', '1', '2' in that order both ways, and the check digit still follows.

The signature stays as it is, which matters because Ean8Barcode overrides this method. The bounds are the one thing to get right: both loops include their last index. A test should compare the full encoded string for inputs with different leading digits, since that digit chooses the parity string, and should use distinct neighbouring digits so that a shifted index shows up.

@@ -93,18 +93,17 @@
         string parity = ParityPatterns[text[0] - '0'];
 
         sb.Append(EncodeDigit(text[1], ParityType.Odd));
-        sb.Append(EncodeDigit(text[2], parity[0]));
-        sb.Append(EncodeDigit(text[3], parity[1]));
-        sb.Append(EncodeDigit(text[4], parity[2]));
-        sb.Append(EncodeDigit(text[5], parity[3]));
-        sb.Append(EncodeDigit(text[6], parity[4]));
+        // The parity string starts at text[2], the first digit whose table can vary.
+        for (int i = 2; i <= 6; i++)
+        {
+            sb.Append(EncodeDigit(text[i], parity[i - 2]));
+        }
         // Center guard between the two halves of six digits each.
         sb.Append("snsns");
-        sb.Append(EncodeDigit(text[7], ParityType.Right));
-        sb.Append(EncodeDigit(text[8], ParityType.Right));
-        sb.Append(EncodeDigit(text[9], ParityType.Right));
-        sb.Append(EncodeDigit(text[10], ParityType.Right));
-        sb.Append(EncodeDigit(text[11], ParityType.Right));
+        for (int i = 7; i <= 11; i++)
+        {
+            sb.Append(EncodeDigit(text[i], ParityType.Right));
+        }
         sb.Append(EncodeDigit(checkDigit, ParityType.Right));
     }
 
